Workflow can open patients, either by replacing everything with one new patient or by appending one found in the search, but it cannot close a single open patient. The only alternatives are to reset everything or to remove the patient from the public list by hand. Removing it by hand leaves the patient count, the current patient and the global selection out of step, and the next append then fails.

Add a way to close one open patient by id. It should keep the count, the selection and the current patient consistent. When the current patient is closed, the last remaining patient should become current and give its name to the mode title. An unknown id should be reported back rather than throw.

Workflow keeps four pieces of patient state in step: the public list pacientes, the counter NumPacientes, the reference PacienteAtual, and the selection held in Globals (listSelectedPatients and selectedPatientCount). Three operations add or clear patients. reset clears all of them. novoPaciente replaces them with a single new patient. adicionaPaciente appends one patient, increments NumPacientes and uses it as an index to pick the current patient. There is no operation that takes away one patient while leaving the others open.

This is more than a missing convenience, because adicionaPaciente depends on NumPacientes being equal to pacientes.Count. Take a caller that removes a patient directly from the public list. Say A (id 5) and B (id 7) are open and NumPacientes is 2. After pacientes.Remove on B the list holds one patient but NumPacientes is still 2. The next adicionaPaciente then adds a third patient, so the list holds two and NumPacientes becomes 3, and pacientes[2] throws ArgumentOutOfRangeException. PacienteAtual would also still point at the removed B, and the Globals selection would still contain it. Closing a patient therefore has to happen inside Workflow, next to the other operations that know about this invariant.

I will add a public method fecharPaciente(int id). It finds the patient through encontrarPacientePorId, which returns the first patient with that id or null. The method then removes that patient from pacientes, decrements NumPacientes, removes the patient from Globals.listSelectedPatients and sets Globals.selectedPatientCount from that list's Count. novoPaciente adds to that list with Add and reset clears it with Clear, so it is almost certainly a list of Paciente, and Remove and Count are available. I recompute the selection count from the list rather than decrementing it. The closed patient may never have been selected, and a blind decrement would then drift.

For an unknown id I return false and change nothing. setPacienteAtual documents that it throws when the id is missing, and I do not want to change that, because callers may rely on it. For closing, though, a missing patient is a harmless no-op that the caller may want to detect, and a bool does that without an exception. A successful close returns true.

The interesting case is closing the current patient. I make the last remaining patient current, pacientes[NumPacientes - 1]. That matches adicionaPaciente, which always makes the newest patient current, so the choice is predictable. If nothing remains, PacienteAtual becomes null, as reset leaves it. If a different patient is closed, PacienteAtual stays as it is, because only the list and the selection change.

A new current patient should also update the mode title, since setPacienteAtual copies a non-empty name into modoAtual.Titulo and refreshes tituloModo. Rather than copy those lines, I move them into a private helper, atualizarTituloPaciente, and call it from both places. The helper keeps the same behaviour: it reads PacienteAtual.Nome without a null check, so setPacienteAtual with an unknown id still throws exactly as its comment says. fecharPaciente calls it only when there is a remaining patient. When the last patient is closed, the title is left as it is, since there is no name to take from and reset does not touch titles either.

An example. A (id 5, named) and B (id 7, named) are open, with B current. fecharPaciente(7) leaves pacientes holding A and NumPacientes at 1. PacienteAtual becomes A, the mode title becomes A's name, and the method returns true. If adicionaPaciente runs next, NumPacientes becomes 2 and pacientes[1] is the new patient, so the index is valid again. A second example. Only the patient from novoPaciente is open, with id 0 and an empty name, and fecharPaciente(0) is called. The list empties, NumPacientes is 0, PacienteAtual is null, the selection is empty with a count of 0, and the title keeps its previous value. fecharPaciente(99) on the same state returns false and leaves all four pieces untouched.

Two edge cases remain. Patient ids may repeat, for example new unsaved patients probably share a default id. In that case Find picks the first match and pacientes.Remove removes the first element equal to it, which is that same patient as long as Paciente uses reference equality. That is probably the case, but it should be checked. The selection's Remove is a no-op when the patient is not selected, and that is fine.

Comments need updating too. The header comment should say that patients can also be closed one at a time, and the NumPacientes comment should say that closing decrements the counter, since it currently names only the two adding paths. Nothing else in the file changes. selecionarModo, Hide, reset, novoPaciente and adicionaPaciente keep their behaviour, and existing callers are unaffected.

Tests should pin the invariant directly. After opening two patients and closing the current one, the count equals pacientes.Count and PacienteAtual is the remaining patient. A following adicionaPaciente must not throw. Closing the last patient should leave PacienteAtual null and the selection count 0. An unknown id should return false without changing NumPacientes. Closing a non-current patient should leave PacienteAtual and the mode title unchanged.

@@ -3,9 +3,9 @@
  * (Etapa), the current and previous mode, and cached titles. It also holds the current step's
  * visual interface number and the open patients. init must run before anything else, because it
  * creates the lists, registers the four modes and starts in the new-patient mode. selecionarModo
- * switches mode and step and refreshes the cached values. The patient methods keep pacientes,
- * NumPacientes, PacienteAtual and the selection in Globals consistent with each other. ErrorBox
- * shows an exception in a dialog.
+ * switches mode and step and refreshes the cached values. The patient methods add, replace or
+ * close open patients and keep pacientes, NumPacientes, PacienteAtual and the selection in
+ * Globals consistent with each other. ErrorBox shows an exception in a dialog.
  */
 using DICOMPrintStudio.Resources;
 using DICOMPrintStudio.Tapete;
@@ -65,8 +65,9 @@
         public static List<Paciente> pacientes;
         public static List<XrayImage> canvasImgList = new List<XrayImage>();
         /// <summary>
-        /// Counts patients added through adicionaPaciente or novoPaciente, and adicionaPaciente
-        /// uses it as an index, so it must equal pacientes.Count.
+        /// Counts patients added through adicionaPaciente or novoPaciente, less those closed
+        /// through fecharPaciente, and adicionaPaciente uses it as an index, so it must equal
+        /// pacientes.Count.
         /// </summary>
         public static int NumPacientes = 0;
         public static Paciente PacienteAtual;
@@ -204,13 +205,23 @@
         public static Paciente setPacienteAtual(int id)
         {
             PacienteAtual = encontrarPacientePorId(id);
+            atualizarTituloPaciente();
+
+            return PacienteAtual;
+        }
+
+        /// <summary>
+        /// Copies a non-empty name of the current patient into the current mode's Titulo and
+        /// refreshes the cached title. PacienteAtual is read without a check, so a null one throws,
+        /// which setPacienteAtual relies on for unknown ids.
+        /// </summary>
+        private static void atualizarTituloPaciente()
+        {
             if (PacienteAtual.Nome != "")
             {
                 modoAtual.Titulo = PacienteAtual.Nome;
             }
             tituloModo = modoAtual.Titulo;
-
-            return PacienteAtual;
         }
 
         /// <summary>
@@ -223,6 +234,43 @@
             NumPacientes++;
             PacienteAtual = pacientes[NumPacientes -1];
 
+        }
+
+        /// <summary>
+        /// Closes one open patient: removes it from pacientes and from the global selection and
+        /// decrements NumPacientes. If it was the current patient, the last remaining patient
+        /// becomes current and gives its name to the mode title, or no patient is current when the
+        /// list empties. Returns false, changing nothing, when no open patient has this id.
+        /// </summary>
+        public static bool fecharPaciente(int id)
+        {
+            Paciente paciente = encontrarPacientePorId(id);
+            if (paciente == null)
+            {
+                return false;
+            }
+
+            pacientes.Remove(paciente);
+            NumPacientes--;
+
+            // The patient may or may not be selected; either way the count follows the list.
+            Globals.listSelectedPatients.Remove(paciente);
+            Globals.selectedPatientCount = Globals.listSelectedPatients.Count;
+
+            if (PacienteAtual == paciente)
+            {
+                if (NumPacientes > 0)
+                {
+                    PacienteAtual = pacientes[NumPacientes - 1];
+                    atualizarTituloPaciente();
+                }
+                else
+                {
+                    PacienteAtual = null;
+                }
+            }
+
+            return true;
         }
 
 
